The scroll keeper always restores whatever position was posted back. When the page swaps the target's content during a postback, such as loading a different image or list into the scrolled panel, the new content opens at the old offset. Pages need a way to send the target back to the top-left for a single response without turning the control off or losing tracking afterwards.

Today `OnPreRender` reads `__<TargetControl>ScrollPosX` and `__<TargetControl>ScrollPosY` from the request and falls back to "0" only when a field is absent. It then writes the values back through `Page.RegisterHiddenField`. Whatever the browser posted is echoed unchanged, and the client `SSE` object probably reapplies it on load. So a panel posted at Y = 120 comes back at Y = 120 on every postback. Nothing in server code can break that loop. A handler that has just replaced the panel's content has no way to say "start this one at the top", because by the time it runs the old offset is already on its way back.

The smallest useful addition is a boolean on the control, `ResetScrollPosition`. When it is true, `OnPreRender` overrides the posted values with "0" and "0" before registering the hidden fields. Everything else stays as it is: the field names, the script reference, the per-instance startup script keyed by `ClientID`. The hidden fields still go out, so tracking resumes on the next postback with whatever the user scrolls to. Take a posted Y of 120. It renders 120 today and with the flag left false. With the flag set it renders 0. On a first request with no fields posted, both cases render 0.

I deliberately keep the flag out of ViewState, unlike `TargetControl`, and back it with a plain private field. A reset is a one-response request. If it lived in ViewState it would be restored on every later postback, and the panel would snap to the top forever, which is the opposite of what the control is for. A plain field starts false on each request, so the page has to set it again each time it wants a reset. That is the right semantics. I also considered a disable switch that skips registering the fields entirely. That would lose the position tracking altogether and would not put the client at 0; it would just leave it wherever the browser defaults. An explicit zero is clearer.

One edge case is timing. The flag is read in `OnPreRender`, so it has to be set before the control's PreRender runs. In practice that means in a postback event handler or in `Page_Load`, which is the normal place anyway. Setting it later, during Render, has no effect. I mark the property `Browsable(false)` with `DefaultValue(false)`, because a reset that is declared in markup would apply on every request. It is meant to be set from code. The comment above `RegisterHiddenField` claims the posted Y of 120 is always rendered again as 120. That is no longer true when a reset is requested, so the comment has to be updated to say so.

A test should post `__PanelScrollPosY=120` with the flag unset and expect a hidden field value of 120. The same post with the flag set should give 0 for both X and Y. A following request without the flag should again echo whatever is posted.

@@ -42,6 +42,26 @@
             }
         }
 
+        private bool resetScrollPosition;
+
+        /// <summary>
+        /// When set before PreRender, the target is scrolled back to the top-left on this response
+        /// instead of restoring the posted position. Not kept in ViewState, so it only applies to
+        /// the request it is set on.
+        /// </summary>
+        [Browsable(false), DefaultValue(false)]
+        public bool ResetScrollPosition
+        {
+            get
+            {
+                return resetScrollPosition;
+            }
+            set
+            {
+                resetScrollPosition = value;
+            }
+        }
+
         #endregion
 
         protected override void OnPreRender(EventArgs e)
@@ -50,8 +70,15 @@
             string x = Context.Request["__" + this.TargetControl + "ScrollPosX"] == null ? "0" : Context.Request["__" + this.TargetControl + "ScrollPosX"];
             string y = Context.Request["__" + this.TargetControl + "ScrollPosY"] == null ? "0" : Context.Request["__" + this.TargetControl + "ScrollPosY"];
 
-            // Writing the posted values back as hidden fields carries them into the next response,
-            // so a posted Y of 120 is rendered again as 120.
+            // A requested reset discards the posted position for this response only.
+            if (this.ResetScrollPosition)
+            {
+                x = "0";
+                y = "0";
+            }
+
+            // Writing the values back as hidden fields carries them into the next response,
+            // so a posted Y of 120 is rendered again as 120 unless a reset was requested.
             Page.RegisterHiddenField("__" + this.TargetControl + "ScrollPosX", x);
             Page.RegisterHiddenField("__" + this.TargetControl + "ScrollPosY", y);
 
